A production order hierarchy row shows the item's code, name and specification and the route's name, but nothing that identifies the item or the route itself. A planner who wants to know which orders in a loaded hierarchy make the same item through the same route, and how much they add up to, has to compare display texts, and nothing in the view guarantees that a route name is unique. Rows should carry the identity of their item and route. Given a row and a loaded list, it should be easy to get the matching orders and their combined quantity. Existing columns and rows stay as they are.

The view projects one row per order joined to its item and its route. From the item it takes Code, Name, ItemSourceType and SpecificationModel, and from the route it takes only Name. The order's own Id goes out as Order_Id, so a row can always be traced back to its order. The item and the route have no such handle: the join conditions use their ids, and the projection then leaves them out.

That matters as soon as someone compares two rows. Finding orders that could run together means asking whether they share an item and a route. With the present columns the only way to ask is to compare ItemCode and ProcessTechRouteName. A code is probably unique in practice, but a route name is a label, and nothing in these lines says two routes cannot share one. A total built on the name can therefore silently mix quantities that belong to different routes.

Take three orders. Order 101 has Qty 40, item 7 and route 3; order 102 has Qty 25, item 7 and route 9; order 103 has Qty 10, item 7 and route 3. Suppose routes 3 and 9 are both named Assembly. Today the three rows show the same ItemCode and the same ProcessTechRouteName, so grouping on those texts gives 75. With the ids on the row, order 101 matches only order 103, and the combined quantity is 50.

So the first step is to carry the two ids. I add ItemId and ProcessTechRouteId as managed properties, registered the same way as their neighbours, and project them as Item_Id and Process_Tech_Route_Id. The underscore aliases follow the existing pattern, where Item_Code feeds ItemCode and Process_Tech_Route_Name feeds ProcessTechRouteName. MapAllProperties then needs no special case, but the alias and the property name do have to agree.

There are two possible sources for each id: the reference on the order, or the Id of the joined record. The joins require g.ItemId == h.Id and p.ProcessTechRouteId == z.Id, so both give the same value on every row that comes out. I take the joined record's Id. It sits naturally beside the code and name read from the same record, and it avoids any question about whether the reference on the order is nullable. A short comment above the query records why the two are equal.

Next is the comparison itself. I could stop at the ids and leave every consumer to write its own condition, but then each one decides again whether the route counts and whether the row itself is included. A small predicate, HasSameItemAndRoute, fixes the rule in one place: both ids must match. If the item matches and the route does not, as with orders 101 and 102, the answer is false.

FindSameItemAndRoute applies that predicate to a list of rows and leaves out the row it is called on, recognised by OrderId. Excluding it is deliberate. A loaded hierarchy normally contains the row being examined, and returning it as its own match would be noise. Comparing OrderId rather than object references also works when the same order was loaded twice into separate instances. The result keeps the order of the incoming list, because it is a plain filter.

GetCombinedQty builds on that: it starts from the row's own Qty and adds the Qty of the matches. The answer is then the same whether or not the list includes the row itself. For order 101 it is 50 with all three orders in the list, and still 50 with only 102 and 103. With an empty list it is just 40. If a caller passes another order twice, that order counts twice. I leave it that way, since removing duplicates would be guessing at what the caller meant.

I considered doing the total in the query instead, as a grouped column. That would answer a different question, because it would sum over every order in the database and not over the hierarchy someone has loaded. From the rest of the program I know that rows are fetched by filtering OrderId against a set of order ids and turned into a list. The set that matters is only known at that point, so working on the loaded rows in memory is the right level. It also keeps the view at one row per order, which that filter relies on.

Nothing changes for existing consumers beyond two more columns on each row. The joins keep their conditions, and the existing aliases keep their names and sources. The filter on OrderId therefore selects the same orders. An order with no route probably yields no row today because of the join, and that stays true; it is a separate question from this one. The helpers are ordinary methods and not registered properties, so they add nothing to the mapping.

Two limits are worth knowing. A row created by hand and not loaded through the view has both ids at their default, probably zero, so two such rows would match each other; the comment on the predicate says the ids come from the view. I also rely on the item and route ids being doubles like the order ids, which callers already pass as doubles. That fits the program, but it should be confirmed against the two entities. Exact equality is fine here, since these are stored keys and not computed values.

A test should pin down the mapping first: load an order through the view and check that ItemId and ProcessTechRouteId equal the references on the order, because a mistyped alias would only show up there. The helpers can be tested with rows built in memory. The three orders above cover most of it: 101 finds only 103, 102 finds nothing, the combined quantities are 50 and 25, and the result for 101 is the same with and without 101 in the list.

@@ -5,8 +5,12 @@
  * anonymous row per joined result and maps that row onto the managed properties. Columns use
  * underscore aliases such as Item_Code that line up with property names such as ItemCode, so a
  * rename must be made on both sides.
+ *
+ * Each row also carries the ids of its item and route. Loaded rows are matched on those ids, not on
+ * the codes and names, to find the orders that make the same item through the same route.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -67,6 +71,18 @@
         public static readonly Property<decimal> QtyProperty =
             P<ProductOrderHierarchyModel>.Register(e => e.Qty);
 
+        /// <summary>
+        /// Id of the joined Item, so that a row identifies the item itself and not only the code
+        /// and name shown for it.
+        /// </summary>
+        public double ItemId
+        {
+            get { return GetProperty(ItemIdProperty); }
+            set { SetProperty(ItemIdProperty, value); }
+        }
+        public static readonly Property<double> ItemIdProperty =
+            P<ProductOrderHierarchyModel>.Register(e => e.ItemId);
+
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
@@ -114,6 +130,18 @@
         public static readonly Property<string> ProcessTechRouteNameProperty =
             P<ProductOrderHierarchyModel>.Register(e => e.ProcessTechRouteName);
 
+        /// <summary>
+        /// Id of the joined ProcessTechRoute. Compare routes by this and not by
+        /// ProcessTechRouteName, since nothing in this view makes a route name unique.
+        /// </summary>
+        public double ProcessTechRouteId
+        {
+            get { return GetProperty(ProcessTechRouteIdProperty); }
+            set { SetProperty(ProcessTechRouteIdProperty, value); }
+        }
+        public static readonly Property<double> ProcessTechRouteIdProperty =
+            P<ProductOrderHierarchyModel>.Register(e => e.ProcessTechRouteId);
+
         public int Priority
         {
             get { return GetProperty(PriorityProperty); }
@@ -132,6 +160,37 @@
         }
         public static readonly Property<CYVIVO.APS.Common.Schedulings.ProductOrderType?> OrderTypeProperty =
             P<ProductOrderHierarchyModel>.Register(e => e.OrderType);
+
+        /// <summary>
+        /// True when both orders make the same item through the same process tech route. Both ids
+        /// are filled by the view, so the answer is only meaningful for rows loaded through it.
+        /// </summary>
+        public bool HasSameItemAndRoute(ProductOrderHierarchyModel other)
+        {
+            return ItemId == other.ItemId
+                && ProcessTechRouteId == other.ProcessTechRouteId;
+        }
+
+        /// <summary>
+        /// Returns the other orders among the given rows that share this row's item and route, in
+        /// the order in which they are given. This row's own order is left out, even when it is
+        /// among the rows.
+        /// </summary>
+        public List<ProductOrderHierarchyModel> FindSameItemAndRoute(IEnumerable<ProductOrderHierarchyModel> rows)
+        {
+            return rows
+                .Where(row => row.OrderId != OrderId && HasSameItemAndRoute(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This order's Qty plus that of every other order among the given rows that shares its
+        /// item and route. The result is the same whether or not the rows include this order.
+        /// </summary>
+        public decimal GetCombinedQty(IEnumerable<ProductOrderHierarchyModel> rows)
+        {
+            return Qty + FindSameItemAndRoute(rows).Sum(row => row.Qty);
+        }
 
     }
 
@@ -141,7 +200,8 @@
         {
             // Select's lambda receives the joined rows in join order: pt1 is the ProductOrder, pt2
             // the Item and pt3 the ProcessTechRoute. Its generic arguments list the joined types
-            // in that same order.
+            // in that same order. Item_Id and Process_Tech_Route_Id are read from the joined rows;
+            // the join conditions make them equal to the order's ItemId and ProcessTechRouteId.
             Func<CYVIVO.Domain.Query.IQuery> __query = () => DB.Query<CYVIVO.APS.ProductionOrders.ProductOrder>("a1")
 				.Join<CYVIVO.Items.Item>("a2",(g,h)=> g.ItemId == h.Id)
 				.Join<CYVIVO.APS.ProcessTechRoutes.ProcessTechRoute>("a3",(p,z)=> p.ProcessTechRouteId == z.Id)
@@ -151,10 +211,12 @@
 					Order_Id = pt1.Id,
 					Code = pt1.Code,
 					Qty = pt1.Qty,
+					Item_Id = pt2.Id,
 					Item_Code = pt2.Code,
 					Item_Name = pt2.Name,
 					Item_Source_Type = pt2.ItemSourceType,
 					Item_Specification_Model = pt2.SpecificationModel,
+					Process_Tech_Route_Id = pt3.Id,
 					Process_Tech_Route_Name = pt3.Name,
 					Priority = pt1.Priority,
 					Order_Type = pt1.OrderType
